A rating-list row that is filled a second time still carries traces of the entry it held before. Once a row has been shown without a place, its place marker stays hidden even when the next entry has one. A list name that has no badge still sends its rating value to the badge label of the previous list. A photo requested for the earlier player can also report the row as loaded while the new player's photo is still on its way. A refilled row's marker, rating value and loaded state should follow the current entry only. Rows filled once should look as they do today.

The three symptoms share one cause: SetData is written as if each row were filled once, while parts of what it does outlive the call. The object's active state, the remembered label and the pending avatar callback all carry over to the next call. I know that the group code calls SetData on its items with zero as well as with a running index, and then waits in a loop until loaded is true. Refilling a row is therefore probably ordinary use, and a wrong loaded value has a reader that acts on it.

The place marker is the plainest case. With a positive index the present code only writes labelPlace.text, and with zero or below it only deactivates objPlace. Nothing there activates the marker again. If a row is filled with index 0 and later with index 4, the label text becomes "4" but objPlace is still inactive, so any number drawn under it stays invisible. With the new lines the second call runs objPlace.SetActive(index > 0), which is true for 4, and the marker comes back with its number.

I keep the null check on objPlace, because the present code allows for rows without a marker object. For such a row an index of 0 leaves the label text alone, as it does now. I considered blanking the text there, but the code that fills the king row writes its own level into labelPlace right after SetData, and a prefab may hold a deliberate default text. Clearing it would be a new visual decision, so I leave it.

The rating label is a quieter leak. labelRating is a field that only the matching switch cases assign, and its own comment admits that an unmatched name keeps the label from the previous call. The check that follows only asks whether the field is null. Suppose a row is filled for "races0" and then for "king": no case matches, labelRating still points at the races0 label, and the guard lets the king's value through to it. That badge has just been deactivated, so the mistake is probably not seen on screen, but it is still a write to the wrong target.

Making labelRating a local that starts as null removes that possibility instead of patching it. A name without a badge leaves it null, and the existing check then skips the write. I could reset the field at the top of SetData, but nothing about this value needs to survive the call, and a field invites the same slip again.

Since the five cases differ only in an index, I replace the switch with a small ordered table, badgeNames, and look up the position with System.Array.IndexOf. "eloRatings" gives 0 and "races1" gives 4, exactly the positions the cases use today. An unknown name gives -1, as does null, and both skip the block just as the switch falls through for them. The order requirement on labelTypes remains, so the comment now points at the table. A labelTypes list that is too short still fails on the index access for the badge it lacks, as it does now; hiding that would only disguise a badly wired prefab.

The avatar is the case that matters most for behaviour. Today every download reports to the same OnAvatarLoaded, which sets loaded to true without asking which call it belongs to. Say a row is filled for one player and, before that photo arrives, filled for another. The first photo's callback then sets loaded to true although the second photo is still pending, and the waiting loop moves on too early.

I give each request a number. SetData raises avatarRequest just before calling the loader, and the callback passes back the number it was created with. In the example the first call is request 1 and the second is request 2; when the callback for 1 arrives, 1 differs from 2 and it returns, and only the callback for 2 sets loaded. The number is taken before ImageLoader.Load runs, so a loader that answers at once from a cache still matches. Comparing photo addresses would be weaker, because two entries may share the same picture and an old request would then pass for the new one.

To pass the number along I use a lambda, and I pick the photo first so that one loader call is enough. "king" still gets photo_medium and every other list gets photo_small. One thing still has to be checked in the loader: if it drops or merges callbacks when the same texture is requested twice, the newest callback must be the one that survives, or the wait would not finish. A loader that never reports a failed download is already a problem for that wait, and I do not try to solve it here.

I also leave alone which picture is visible while a download runs. The loader receives the avatar texture directly, so drawing into it is probably the loader's work, and a late photo landing on a reused row would have to be handled there. This change only makes loaded honest about the callback it reports. The summary on loaded and the comment at the head of the class both need new wording, because they should speak of the latest request.

Tests should pin the sequences, not only single calls. Index 0 followed by 4 must leave the marker active with the text "4", and 4 followed by 0 must hide it. A badge list followed by "king" must leave the earlier badge label's text unchanged. Two fills with the callbacks delivered in order must keep loaded false after the first and true after the second; with the callbacks reversed, loaded must become true at the second request's callback and stay true. A single fill of each of the five named lists should still light its own badge.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a rating list with a player's place, name, rating and avatar. SetData picks a
  * rating badge by the list's name and writes the value into that badge's label. It then starts the
- * avatar download, and loaded stays false until the image arrives. Select opens a popup for the
- * row's user unless that user is the player.
+ * avatar download, and loaded stays false until the image of the latest call arrives. A row may be
+ * filled again for another player at any time: the place marker, the rating value and loaded then
+ * follow the new entry. Select opens a popup for the row's user unless that user is the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,6 @@
 public class UIPartyItem : MonoBehaviour
 {
     public UILabel   labelPlace;
-    /// <summary>
-    /// Not set in the inspector: SetData takes it from the badge it activates. When a rating name
-    /// matches no case, it keeps the label from the previous call.
-    /// </summary>
-    private UILabel  labelRating;
     public UILabel   labelName;
 	public UITexture avatar;
     public GameObject frame;
@@ -29,8 +25,21 @@
 
     private static Dictionary<string, int> pk;
 
+    /// <summary>
+    /// Rating names in the order of their badges in labelTypes. A name that is not here has no badge.
+    /// </summary>
+    private static readonly string[] badgeNames = {
+        "eloRatings", "euroRatings", "ratings", "races0", "races1"
+    };
+
+    /// <summary>
+    /// Number of the latest avatar request. Each SetData call that starts a download raises it.
+    /// </summary>
+    private int avatarRequest;
+
 	/// <summary>
-	/// Becomes true when the avatar callback runs, or at once for a row with no network ID.
+	/// Becomes true when the callback of the latest avatar request runs, or at once for a row with
+	/// no network ID. Callbacks of earlier requests do not change it.
 	/// </summary>
 	internal bool loaded { get; private set; }
 
@@ -47,12 +56,13 @@
            
         user = User.SetNetworkInfo(networkInfo);
 
-        // An index of zero or below hides the place marker instead of showing a number.
+        // An index of zero or below hides the place marker instead of showing a number; a positive
+        // one brings back a marker that an earlier call has hidden.
+        if (objPlace != null)
+            objPlace.SetActive(index > 0);
+
         if (index > 0)
             labelPlace.text = index.ToString();
-        else
-        if (objPlace != null)
-            objPlace.SetActive(false);
 
         string name = networkInfo.first_name + "\n" + networkInfo.last_name;
         // Names are shown as stored in the "ru" locale and transliterated in every other locale.
@@ -62,14 +72,14 @@
         labelName.text = name;
 
         foreach (GameObject item in labelTypes) { item.SetActive(false); }
-        // Each known rating name maps to one badge by its position in labelTypes, so that list
-        // needs at least five entries in this order.
-        switch (ratingName) {
-            case "eloRatings"  : labelTypes[0].SetActive(true); labelRating = labelTypes[0].GetComponentInChildren<UIPartyLabel>().label; break;
-            case "euroRatings" : labelTypes[1].SetActive(true); labelRating = labelTypes[1].GetComponentInChildren<UIPartyLabel>().label; break;
-            case "ratings"     : labelTypes[2].SetActive(true); labelRating = labelTypes[2].GetComponentInChildren<UIPartyLabel>().label; break;
-            case "races0"      : labelTypes[3].SetActive(true); labelRating = labelTypes[3].GetComponentInChildren<UIPartyLabel>().label; break;        
-            case "races1"      : labelTypes[4].SetActive(true); labelRating = labelTypes[4].GetComponentInChildren<UIPartyLabel>().label; break;        
+        // Each known rating name maps to one badge by its position in badgeNames, so labelTypes
+        // needs at least five entries in that order. For any other name, such as "king", the label
+        // stays null and no rating value is written.
+        UILabel labelRating = null;
+        int badge = System.Array.IndexOf(badgeNames, ratingName);
+        if (badge >= 0) {
+            labelTypes[badge].SetActive(true);
+            labelRating = labelTypes[badge].GetComponentInChildren<UIPartyLabel>().label;
         }
 
         if (labelRating != null) {
@@ -85,11 +95,11 @@
         }
 
         // The "king" list loads the medium photo; every other list loads the small one.
-        if (ratingName == "king") {
-			ImageLoader.Load(networkInfo.photo_medium, OnAvatarLoaded, avatar);
-		} else {
-			ImageLoader.Load(networkInfo.photo_small, OnAvatarLoaded, avatar);
-		}
+        var photo = ratingName == "king" ? networkInfo.photo_medium : networkInfo.photo_small;
+
+        // The callback hands back the number of its own request, so a late one can be told apart.
+        int request = ++avatarRequest;
+        ImageLoader.Load(photo, (DataImage data) => OnAvatarLoaded(request), avatar);
 	}
 
 	public void Select()
@@ -100,8 +110,11 @@
 		GameEventDispatcher.GameEvent(ClientEvent.PopUpShow, user);
 	}
 
-    private void OnAvatarLoaded(DataImage data)
+    private void OnAvatarLoaded(int request)
 	{
+        // A photo that an earlier SetData call asked for says nothing about the present entry.
+        if (request != avatarRequest) { return; }
+
         loaded = true;
 	}
 
